The startup flow has dead ends. A new user who completes registration is dropped out of the program and has to start it again before the main window appears. If the profile check throws during the splash, nothing turns it into the error dialog that the "startup failed" branch already supports. The five boot steps are also copy-pasted blocks, so a real check cannot be attached to a step without more duplication. Startup should continue into the main window after a successful registration and report boot failures cleanly. Each splash step should be able to carry its own work.

Today `Main` builds a fixed array of five splash messages and passes it to `splash.InitializeUI`. It then runs a lambda inside `splash.RunAsync` that repeats the same block five times: report a message, bump `currentStep`, compute a percentage, push it to the splash through `Invoke`, and wait 700 ms. The only real work is `pm.TryGetAnyProfile(out var profileId)`. It sits between the first and second block, so it runs after the "Checking user profile…" text has already been shown and the 700 ms pause has passed, just before "Loading configuration…" appears. The other four steps are purely visual.

The duplicated blocks are the structural problem. Attaching real work to a step means copying the whole block again, and the message text lives in `autoMessages` while the work lives somewhere in the middle of the sequence. I want each step described once, as a message plus optional work, and one loop that reports, runs, advances progress and waits. A small private nested type holding `Message` and an optional `Action` is enough. `autoMessages` can be derived from the step table with `Array.ConvertAll`, so the splash still receives the same five strings in the same order.

I considered a tuple array instead of a type, but I don't want to depend on value tuple support in whatever framework this WinForms app targets. A tiny sealed class with getter-only properties is safe and reads well. The profile step writes into two locals, `hasProfile` and `profileId`, captured by its lambda. The code after the loop that builds the `BootResult` keeps reading those same names and needs no changes. For that I have to declare `profileId` explicitly rather than with `out var`. The `BootResult` built later assigns both `null` and `profileId` to `ProfileId`, and the id names a profile subfolder, so it is very probably a string. That still has to be checked against `ProfileManager`'s signature. `ProfileManager` also has to be created before the step table, which moves it ahead of the `SplashForm`. Nothing depends on that construction order.

The progress values stay identical. With five steps the loop computes `Math.Round(100.0 * (i + 1) / 5)`, giving 20, 40, 60, 80 and 100, exactly what the five hand-written blocks produce. The clamp at 100 stays. The delay becomes a named constant of 700 ms next to the existing limits, so the visible timing does not change. One small shift is intentional: the profile check now runs right after its own message is reported, not after the pause. The text on screen then matches the work in progress.

The second gap is error handling. `Main` already has a branch for `!result.Success` that shows `result.ErrorMessage` and exits without opening `LoginForm`. Nothing in the lambda ever produces such a result. If `TryGetAnyProfile` throws, for example on an unreadable profile folder, the exception leaves the task and surfaces through `GetAwaiter().GetResult()`. Unless `RunAsync` happens to convert it, which I doubt, the process ends with an unhandled exception instead of the friendly dialog. I wrap the loop in a try/catch inside the `Task.Run` lambda. A general `Exception` becomes a `BootResult` with `Success = false` and an `ErrorMessage` of "Startup checks failed:" followed by a blank line and `ex.Message`. The existing branch then shows it in the error box and returns.

Cancellation needs separate handling. `Task.Delay(…, ct)` throws `OperationCanceledException` when the token fires, probably because the splash was closed. That is not an error worth a dialog. I catch it first and return `Success = false` with a null `ErrorMessage`. The existing `string.IsNullOrEmpty(result.ErrorMessage)` check then skips the message box, and `Main` exits quietly. I also call `ct.ThrowIfCancellationRequested()` at the top of each iteration so that a step's work is not started after cancellation.

An example: on a machine with a valid profile named "alice", both versions report the five messages with 20 through 100 percent and return `Success = true`, `ProfileExists = true`, `ProfileId = "alice"`. Then `LoginForm` opens. If `TryGetAnyProfile` instead throws an `IOException` whose message is "Access denied", the current code lets that exception escape `Main`. The new code returns a failed `BootResult`, the user sees the error box with "Startup checks failed:", a blank line and "Access denied", and the program exits without a crash dialog.

The third gap is the one a new user meets first. When no profile exists, `Main` shows a hidden owner form, asks for confirmation, and runs `RegistrationForm` modally. After that it unconditionally executes `return;`, so even a successful registration ends the process. The trailing comment claims the main app starts "se profilo OK", but that is only true on the second launch. I want the flow to continue after registration.

I don't rely on the dialog result of `RegistrationForm`. I don't know whether it sets `DialogResult` on success, and the profile on disk is the real truth anyway. After the modal closes I ask `ProfileManager` again for any profile. If one exists, its id becomes the profile to open. If none exists, registration was abandoned and we exit as today. For this, `Main` gets a `profileToOpen` local initialised from `result.ProfileId`. It is replaced only in the no-profile branch, and the final `Application.Run(new LoginForm(...))` uses it. On the normal path it still receives exactly `result.ProfileId`.

The re-check runs in a small private helper that takes the `ProfileManager` and the owner form. It can throw for the same reasons as the boot check, so it catches exceptions, shows an error box parented to the owner, and returns null. The caller treats null or empty as "do not start". Cancelling the initial OK/Cancel prompt still returns straight away, unchanged.

One structural detail matters. The re-check happens inside the `using` of the owner form, so the owner is still alive for the error box. The `LoginForm` is launched only after the owner has been disposed, because `Application.Run` starts after the `if` block. The invisible owner therefore never lingers as a taskbar entry next to the real main window. The check `string.IsNullOrEmpty(profileToOpen)` sits after the `using` and replaces the old bare `return;`.

A walk-through: with no profile, the user presses OK, fills in the registration and closes it, and a profile folder "bob" now exists. Today the program ends at that point. With the change, the helper finds "bob" and the main window opens with `LoginForm("bob")`. If the user closes registration without saving, `TryGetAnyProfile` returns false, the helper returns null, and `Main` returns just as it does now.

A few edge cases remain. The step lambda assigns captured locals from a thread-pool thread. They are only read after the loop in the same task, so there is no race. `splash.Invoke` can throw if the splash handle has already gone; that now ends up in the general catch instead of crashing. The comments that call the steps "fake" and say the registration path simply returns no longer hold, so I rewrite them, in Italian as the file does.

For tests, I'd pin down that the step table yields the same five messages in order, and that progress values are 20/40/60/80/100. A throwing profile check should produce `Success = false` with a non-empty message. Cancellation should produce `Success = false` with a null message. After a registration that creates a profile, `LoginForm` should receive the new id, and after an abandoned one, `Main` should exit without opening any window.

@@ -14,6 +14,9 @@
         private const int MaxImageBytes = 5 * 1024 * 1024; // 5 MB
         private const int MaxDimension = 2500;             // px per lato
 
+        // Pausa visiva tra uno step dello splash e il successivo
+        private const int StepDelayMs = 700;
+
         [STAThread]
         private static void Main()
         {
@@ -23,65 +26,62 @@
             // Immagine opzionale (se manca, continuiamo con null)
             Image bgImage = LoadImageNoLockSafe(Path.Combine(Application.StartupPath, "Assets", "LogoLanmemex_Base.png"));
 
-            // Messaggi "fake" dei controlli automatici
-            string[] autoMessages =
-            {
-                "Checking user profile…",
-                "Loading configuration…",
-                "Checking connection…",
-                "Testing LDAP…",
-                "Testing SMTP…"
+            // Istanze necessarie per il controllo esistenza profilo
+            var pm = new ProfileManager();
+            bool hasProfile = false;
+            string profileId = null;
+
+            // Step del boot: testo mostrato nello splash + eventuale controllo reale associato.
+            // Gli step senza azione restano puramente visivi.
+            var steps = new[]
+            {
+                new BootStep("Checking user profile…", () => hasProfile = pm.TryGetAnyProfile(out profileId)),
+                new BootStep("Loading configuration…"),
+                new BootStep("Checking connection…"),
+                new BootStep("Testing LDAP…"),
+                new BootStep("Testing SMTP…")
             };
-
-            // Istanze necessarie per il controllo esistenza profilo
+            string[] autoMessages = Array.ConvertAll(steps, s => s.Message);
+
             var splash = new SplashForm();
             splash.InitializeUI(bgImage, "Pi-VPN Manager", Application.ProductVersion, autoMessages);
-            var pm = new ProfileManager();
-
-            // Wrapper sul BootService: step visivi fake (testi + progress) PRIMA di avviare i controlli reali
+
+            // Wrapper sul BootService: ogni step mostra il suo testo, esegue l'eventuale controllo e avanza la progress
             var result = splash.RunAsync((progress, ct) => Task.Run(async () =>
             {
-                int totalSteps = autoMessages.Length;
-                int currentStep = 0;
-
-                // Step 1: messaggio + progress
-                progress.Report(autoMessages[0]);
-                currentStep++;
-                int percent = (int)Math.Round(100.0 * currentStep / totalSteps);
-                if (percent > 100) percent = 100;
-                splash.Invoke((Action)(() => splash.SetProgress(percent)));
-                await Task.Delay(700, ct);
-
-                // Check profilo reale
-                bool hasProfile = pm.TryGetAnyProfile(out var profileId);
-
-                progress.Report(autoMessages[1]);
-                currentStep++;
-                percent = (int)Math.Round(100.0 * currentStep / totalSteps);
-                if (percent > 100) percent = 100;
-                splash.Invoke((Action)(() => splash.SetProgress(percent)));
-                await Task.Delay(700, ct);
-
-                progress.Report(autoMessages[2]);
-                currentStep++;
-                percent = (int)Math.Round(100.0 * currentStep / totalSteps);
-                if (percent > 100) percent = 100;
-                splash.Invoke((Action)(() => splash.SetProgress(percent)));
-                await Task.Delay(700, ct);
-
-                progress.Report(autoMessages[3]);
-                currentStep++;
-                percent = (int)Math.Round(100.0 * currentStep / totalSteps);
-                if (percent > 100) percent = 100;
-                splash.Invoke((Action)(() => splash.SetProgress(percent)));
-                await Task.Delay(700, ct);
-
-                progress.Report(autoMessages[4]);
-                currentStep++;
-                percent = (int)Math.Round(100.0 * currentStep / totalSteps);
-                if (percent > 100) percent = 100;
-                splash.Invoke((Action)(() => splash.SetProgress(percent)));
-                await Task.Delay(700, ct);
+                try
+                {
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+
+                        progress.Report(steps[i].Message);
+                        steps[i].Work?.Invoke();
+
+                        int percent = (int)Math.Round(100.0 * (i + 1) / steps.Length);
+                        if (percent > 100) percent = 100;
+                        splash.Invoke((Action)(() => splash.SetProgress(percent)));
+                        await Task.Delay(StepDelayMs, ct);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Splash chiuso/annullato: uscita silenziosa, nessun messaggio
+                    return new BootResult
+                    {
+                        Success = false,
+                        ErrorMessage = null
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // Errore in uno step reale → la Main mostra il messaggio ed esce
+                    return new BootResult
+                    {
+                        Success = false,
+                        ErrorMessage = "Startup checks failed:\n\n" + ex.Message
+                    };
+                }
 
                 // Se non esiste profilo, segnala subito alla Main per aprire la registrazione
                 if (!hasProfile)
@@ -111,6 +111,7 @@
             }
 
             // Dopo aver chiuso lo splash, decidi cosa aprire:
+            string profileToOpen = result.ProfileId;
             if (!result.ProfileExists)
             {
                 // Owner invisibile per tenere ClickOnce attaccato ai form che stai mostrando
@@ -149,12 +150,36 @@
                     {
                         reg.ShowDialog(owner); // modale con owner valido → niente ClickOnce fuori finestra
                     }
-                }
-                return;
+
+                    // Dopo la registrazione si prosegue col profilo appena creato (se esiste davvero su disco)
+                    profileToOpen = FindRegisteredProfile(pm, owner);
+                }
+
+                if (string.IsNullOrEmpty(profileToOpen))
+                    return; // registrazione annullata o non completata
             }
 
             // Avvia l’app principale se profilo OK (UX semplificata: niente login al boot)
-            Application.Run(new LoginForm(result.ProfileId) { StartPosition = FormStartPosition.CenterScreen });
+            Application.Run(new LoginForm(profileToOpen) { StartPosition = FormStartPosition.CenterScreen });
+        }
+
+        /// <summary>
+        /// Ricontrolla su disco se la registrazione ha creato un profilo.
+        /// Ritorna l'id del profilo, oppure null se non c'è o se la lettura fallisce.
+        /// </summary>
+        private static string FindRegisteredProfile(ProfileManager pm, IWin32Window owner)
+        {
+            try
+            {
+                if (pm.TryGetAnyProfile(out string newProfileId) && !string.IsNullOrEmpty(newProfileId))
+                    return newProfileId;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(owner, "Unable to read the new user profile:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -204,5 +229,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Singolo step dello splash: testo visualizzato + azione reale opzionale.
+        /// </summary>
+        private sealed class BootStep
+        {
+            public BootStep(string message, Action work = null)
+            {
+                Message = message;
+                Work = work;
+            }
+
+            public string Message { get; }
+            public Action Work { get; }
+        }
     }
 }
